Simplify the per-frame code in GuiParameters without changing what it does. The two scale factors are written as separate pairs of assignments in three spots, the fullscreen switch is nested inside the Update logic and reads the screen resolution twice, and the end of OnGUI sets the GUI colour only to overwrite it at once, then tracks the idle cursor through several flag writes. Child registration also goes through a needless intermediate variable. Each rule should be stated once and be easy to read. Scaling, the F key, tinting, idle timing and all public members must stay as they are.

The behaviour here is sound as far as I can read it; the trouble is that simple rules are spread over more statements than they need. Update both decides which scale applies and writes the two factors, once for the scaled case and once for native size, and OnApplicationQuit writes the native pair again. Anyone changing how the factors are stored has to find three pairs and keep X and Y in step in each.

The factors matter beyond this class. GuiObject multiplies its final rectangle by scaleFactorX and scaleFactorY, and AnimInterference uses them to place animated objects, so they have to stay public static floats with the same names and values. That rules out folding them into a vector or a property with a different shape, tempting as that is for a pair that always travels together. A small private setter taking both values gives the single point of writing and leaves every reader alone.

With SetScaleFactors in place, the branch in Update says only what it decides: the ratio of screen to native size when fullscreen or not release, and one by one otherwise. I keep the condition and the float casts exactly, because integer division would silently truncate the ratio. For the 1500 x 1000 screen mentioned in the comment, the present lines give 1500 / 750 and 1000 / 500, so 2 and 2, and the setter receives the same two quotients. A windowed release build gets 1 and 1 both ways. OnApplicationQuit calls the setter with ones, and its comment about the quitting resize still describes the reason.

The fullscreen toggle is the other half of Update. Today it copies Screen.currentResolution into res, takes the width from res, and then asks Screen.currentResolution again for the height. The local already holds both, so the second read is an oversight rather than a need. On a 1920 x 1080 monitor both forms call SetResolution with 1920, 1080 and true; taking both numbers from one value simply makes it plain that they belong together.

I move that body into ToggleFullScreen, and the key check stays in Update with its three conditions in the same order. GuiPauseManager switches allowFullScreen off and on, so the check has to keep reading that flag at the moment the key is released. Inside the method I turn the test round: leaving fullscreen is the short case and returns early, and entering it follows without an else. No path runs both halves, just as now.

At the end of OnGUI, GUI.color is set to white and then immediately replaced by one of two cursor colours depending on mouseTriggered. Nothing reads the colour between those assignments, so the white never takes effect. A single conditional assignment expresses the actual rule. The result is cursorTriggeredColor when an object has claimed the mouse and cursorDefaultColor otherwise, as before, and it still happens after the focus handling.

The idle cursor timer deserves the most care, because there I am changing how a flag is computed and not only where. At present _showCursorPNG becomes true on movement and false once _mouseNotMovingTimer exceeds 10, and it is left untouched in between. That untouched stretch makes it look as if the flag holds history of its own. It does not: movement sets the timer to zero together with the flag, and otherwise the timer only grows, so the flag is always the answer to whether the timer is still within the limit.

I can therefore assign it once, after the timer is updated, as _mouseNotMovingTimer <= cursorIdleSeconds. The comparison has to be the exact complement of the present greater-than. With the timer at 9.99 and a delta of 0.02, it reaches 10.01, and the flag is false under either form. If it lands on exactly 10, the present test does not fire and the flag stays true, and less-than-or-equal also gives true. Writing a strict less-than would have shifted that boundary, which is the easiest mistake to make here.

The movement test stays strictly greater than one pixel, so a shift of magnitude exactly 1 still counts as idle and does not refresh _prevMousePosition. Slow drift therefore keeps accumulating against the old position until it passes the threshold, as it does now. The limit gets a name, cursorIdleSeconds, beside the timer field, since the bare 10 would otherwise have to be explained by the comment alone. I reword that comment so that it refers to the constant and cannot drift away from it.

There is one oddity I leave alone on purpose. The timer adds Time.deltaTime inside OnGUI, and Unity can call OnGUI more than once in a frame, so the count may run ahead of real seconds. Correcting that would change when the flag turns off, which is a behavioural decision and not part of this clean-up. The new method is still called from OnGUI at the same point, so it advances at the same rate as today.

The registration loop in OnEnable declares child outside the loop, iterates over Component, and casts on the first line of the body. A foreach with GuiObject as its variable type performs that same cast for each element, so both the outer declaration and the cast can go. I keep the call with typeof and do not switch to the generic overload, because the lookup is then literally the same call with the same order. The check that skips objects on this same GameObject is unaffected.

A test should pin the values at the edges rather than the new helpers, which are private. The useful cases are factors of 2 and 2 at 1500 x 1000 with release off, 1 and 1 for a windowed release build and after quitting, the idle flag at exactly 10 and just above it, and its return to true on a movement of more than one pixel. For the toggle, one press from windowed mode should request the monitor's current width and height, and a press in fullscreen should only leave it. None of this asks anything new of callers, since every added member is private.

@@ -46,6 +46,8 @@
 	bool _showCursorPNG = false;
 	Vector3 _prevMousePosition;
 	float _mouseNotMovingTimer;
+	// Idle time after which _showCursorPNG turns off.
+	const float cursorIdleSeconds = 10;
 	
 	void OnEnable()
     {
@@ -54,10 +56,8 @@
 		
 		isInitialized = true;
 		// register the parent for all the existing GUIObjects in scene
-		GuiObject child;
-		foreach(Component c in GetComponentsInChildren(typeof(GuiObject)))
+		foreach(GuiObject child in GetComponentsInChildren(typeof(GuiObject)))
 		{
-			child = (GuiObject)c;
 			// GuiObjects on this same GameObject are skipped; OnGUI drives the root container
 			// directly.
 			if(child.gameObject != gameObject)
@@ -80,37 +80,37 @@
 		// Scaling applies in fullscreen, or always when release is off: a 1500 x 1000 screen gives
 		// factors 2 and 2, while a windowed release build draws at native size.
 		if(Screen.fullScreen || !release)
+			SetScaleFactors((float)Screen.width / (float)nativeScreenWidth, (float)Screen.height / (float)nativeScreenHeight);
+		else
+			SetScaleFactors(1, 1);
+		
+		if(allowFullScreen && ConfigParams.canGoFullScreen && Input.GetKeyUp(KeyCode.F))
+			ToggleFullScreen();
+	}
+	
+	static void SetScaleFactors(float x, float y)
+	{
+		scaleFactorX = x;
+		scaleFactorY = y;
+	}
+	
+	static void ToggleFullScreen()
+	{
+		if(Screen.fullScreen)
 		{
-			
-			
-			scaleFactorX = (float)Screen.width / (float)nativeScreenWidth;
-			scaleFactorY = (float)Screen.height / (float)nativeScreenHeight;
-		}
-		else
-		{
-			scaleFactorX = 1;
-			scaleFactorY = 1;
+			Screen.fullScreen = false;
+			return;
 		}
 		
-		if(allowFullScreen && ConfigParams.canGoFullScreen && Input.GetKeyUp(KeyCode.F))
-		{
-		    if(!Screen.fullScreen)
-			{
-				Resolution res = Screen.currentResolution;
-				
-				// Switches to fullscreen at the monitor's current resolution.
-				Screen.SetResolution(res.width, Screen.currentResolution.height, true);
-			}
-			else
-				Screen.fullScreen =false;
-		}
+		// Switches to fullscreen at the monitor's current resolution.
+		Resolution res = Screen.currentResolution;
+		Screen.SetResolution(res.width, res.height, true);
 	}
 	
 	void OnApplicationQuit()
 	{
 		// sometimes when quitting the application in fullscreen, resize the window, this if to prevent it
-		scaleFactorX =1;
-		scaleFactorY = 1;		
+		SetScaleFactors(1, 1);
 	}
 	
 	void OnGUI()
@@ -138,34 +138,24 @@
 			GUI.FocusControl(focusedControl.name);
 		}
 		
-		GUI.color = Color.white;
-		if(mouseTriggered) 
+		GUI.color = mouseTriggered ? cursorTriggeredColor : cursorDefaultColor;
+		
+		UpdateCursorIdleTimer();
+	}
+	
+	// Idle cursor timer: movement over one pixel resets it, and once it exceeds
+	// cursorIdleSeconds _showCursorPNG turns off.
+	void UpdateCursorIdleTimer()
+	{
+		if((Input.mousePosition-_prevMousePosition).magnitude > 1)
 		{
-			GUI.color = cursorTriggeredColor;
-		}
-		else 
-		{
-			GUI.color = cursorDefaultColor;
-		}
-		
-		
-		// Idle cursor timer: movement over one pixel resets it, and after 10 idle seconds
-		// _showCursorPNG turns off.
-		if((Input.mousePosition-_prevMousePosition).magnitude > 1) 
-		{
-			
-			_showCursorPNG = true;
 			_mouseNotMovingTimer = 0;
 			_prevMousePosition = Input.mousePosition;
 		}
 		else
-		{
-			_mouseNotMovingTimer+= Time.deltaTime;
-			if(_mouseNotMovingTimer > 10 )
-			{
-				_showCursorPNG = false;
-			}
-		}
+			_mouseNotMovingTimer += Time.deltaTime;
+		
+		_showCursorPNG = _mouseNotMovingTimer <= cursorIdleSeconds;
 	}
 	
 	public static bool IsInitialized
